The pickup interactor ignores walls. A weapon lying in the next room can take the focus and be grabbed as long as it lines up well or sits close to the player, and a weapon swapped out while facing a wall is placed at the full drop distance, possibly on the far side. We want an option to say which physics layers block the player: things hidden behind them can't be focused or taken, even when adjacent, and replaced weapons land on the player's side. It must be off by default, so existing setups behave as they do today.

The choice of focus ends in a single comparison: if a candidate's score is greater than bestScore, it becomes the best. Nothing at that point asks whether the player can actually see the candidate. The class summary describes two ways in, a cone aimed from the eye and a near-field test measured from the body, and both are pure geometry on positions. A wall between the eye and a pickup has no influence on either.

The comments beside the comparison give handy numbers. A pickup aimed at squarely from half reach scores 0.875, and the same pickup scores 0.975 when it is adjacent. Suppose the 0.875 pickup is behind a wall and another one in the open scores 0.8. Today the hidden one wins, becomes the focus, and the visible one can't be taken until the player turns. The prompt view reads Focused, so the player is probably offered something they can't see.

DropPosition has the matching flaw. It returns the body position plus the flattened forward direction times dropDistance, whatever is in the way. With a dropDistance of 1.2 and a wall 0.8 ahead, the point is 0.4 past the wall's face. That matters more once walls hide pickups: a swapped weapon that ends up behind the wall would then be out of reach from where the player is standing. So I treat the two as one feature, because fixing only the focus would make a bad drop worse.

The switch belongs next to DropOnSwap, which is already a plain public property that the owner can set. A LayerMask property called SightBlockers fits there. Its default value is an empty mask, and I take that to mean the test is off. No separate boolean is needed, and nobody who leaves it alone gets a different focus or a different drop point. Adding a parameter to Configure would be the other route, but the player factory calls it with five arguments today and there is no reason to disturb that call.

The mask also settles what counts as a wall. Casting against every layer would make a pickup's own collider hide it, and might catch the player's colliders as well. Letting the owner choose the level geometry avoids guessing, and the property's comment should say to leave out the pickup and player layers. Triggers should never block, since trigger volumes are not things a player sees, so the queries ignore them explicitly instead of depending on the project's physics setting.

The sight test goes last, after the score has already beaten the current best. That way a ray is cast only for a candidate that would take the lead, which keeps the per-frame cost small when many pickups are around. It also gives the right answer when the test fails: a hidden candidate must not touch bestScore, or it would shut out a weaker one in plain view. In my example the 0.875 pickup fails the test, bestScore stays as it was, and the 0.8 pickup gets the focus whichever of the two comes first.

I keep the comparison in its present form, score greater than bestScore, and add the sight test with a logical and. Turning it into an early continue on less-or-equal looks equivalent, but it would not be for a NaN score, which the current condition rejects. The strict comparison also keeps the rule that the first listed wins an exact tie, now among the candidates that can be seen.

Adjacent candidates get no exemption. It is tempting to let anything close by through, but closeness is exactly how a player leaning on a thin wall reaches what is on the other side. A pickup at the player's feet normally has a clear line from the eye anyway, so the stricter rule should cost little in ordinary play.

The end of the sight line needs care. A pickup resting on a floor may have its position right at the surface, or slightly inside it, and a ray cast to the exact point could hit the floor and hide the pickup. I stop the ray 0.1 short, so a candidate 1.5 away is tested over 1.4. When the candidate is within 0.1 of the eye there is no line left to test and it counts as visible, which also avoids dividing by a zero distance. The price is that a blocking face less than 0.1 in front of the pickup goes unnoticed, which I accept for level walls.

For the drop I cast forward from the body's horizontal position but at eye height. A ray along the ground would catch on steps and slopes that don't really stop a weapon from being put down. The consequence is that something low enough to look over doesn't shorten the drop. That seems the better failure, since the player can lean over a low wall but not see through a tall one. If there is no eye, the full distance stands, as it does now.

The drop ray runs for dropDistance plus the same 0.1, and a hit gives the hit distance less 0.1. With 1.2 configured and the wall at 0.8, the result is 0.7, on the near side with a little room. With the wall at 1.25 the ray of 1.3 still finds it and the drop moves in to 1.15. With the wall at 0.05 the subtraction would go negative and put the weapon behind the player, so it is clamped to zero and the weapon lands at the body position. The module that spawns weapons and ammo at DropPosition gets the same shortened point once the option is set, which is what I want there too.

The direction has to be normalised before it is used for both the ray and the offset. Normalising it in place and multiplying by the returned distance yields the same point as today when the full distance is returned. The fallback to world forward for a near-vertical body runs before that, so the direction is never degenerate. The class summary and the DropPosition comment both need to mention the new rule, because "a fixed distance" stops being the whole story when blockers are set.

Tests should pin down that with an empty mask a wall changes neither the focus nor the drop. With the wall's layer set, a hidden pickup is never focused, adjacent or not, and a lower-scoring visible one takes the focus in either registration order. A trigger on a blocking layer should hide nothing, and a pickup lying on a blocking floor should stay focusable. For the drop, the 0.8 and 0.05 walls above cover the shortened and the clamped case.

@@ -8,6 +8,9 @@
     /// focus but never fires.
     ///
     /// The cone is aimed from the eye; the near-field test measures from the body.
+    ///
+    /// With SightBlockers set, neither test reaches through a wall: the eye also needs a clear
+    /// line to the thing, and a replaced weapon is put down on the player's side.
     /// </summary>
     public sealed class PickupInteractor : MonoBehaviour
     {
@@ -22,7 +25,22 @@
         Transform _body;
         float _cosAngle;
 
+        /// <summary>
+        /// Kept free between the end of a sight line and the pickup, so the floor or shelf it
+        /// rests on does not hide it, and between a dropped weapon and the wall in front of it.
+        /// </summary>
+        const float SightMargin = 0.1f;
+
         public bool DropOnSwap { get; set; } = true;
+
+        /// <summary>
+        /// Layers a pickup cannot be focused or dropped through, normally the level geometry.
+        /// Leave out the layers of the pickups and of the player, whose own colliders would get
+        /// in the way. Triggers never block.
+        ///
+        /// Empty by default, which turns the test off.
+        /// </summary>
+        public LayerMask SightBlockers { get; set; }
 
         public IInteractable Focused { get; private set; }
         public WeaponInventory Inventory { get { return _inventory; } }
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// Where a replaced weapon goes: a fixed distance in front of the body, on the
-        /// horizontal plane.
+        /// horizontal plane. With SightBlockers set it stops short of a wall in the way, so the
+        /// weapon stays where the player can take it back.
         /// </summary>
         public Vector3 DropPosition
         {
@@ -44,7 +63,8 @@
                 // The body is facing almost straight up or down, so flattening left no usable
                 // direction. World forward stands in.
                 if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
-                return _body.position + forward.normalized * _settings.dropDistance;
+                forward.Normalize();
+                return _body.position + forward * ClearDropDistance(forward);
             }
         }
 
@@ -120,9 +140,55 @@
                 // Aimed straight at a pickup at half reach scores 1 − 0.125 = 0.875. The same
                 // pickup adjacent scores 0.975. A strict comparison keeps the first listed on an
                 // exact tie.
-                if (score > bestScore) { bestScore = score; best = candidate; }
+                //
+                // Sight is tested last, so a ray is cast only for a candidate that would take the
+                // lead. A hidden one leaves bestScore alone, so a lesser one in view can still win.
+                if (score > bestScore && HasClearSight(at, toward, distance))
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
             }
             return best;
         }
+
+        /// <summary>
+        /// True when nothing on SightBlockers stands between the eye and a candidate. Adjacent
+        /// candidates are held to it too, or the near-field test would reach through the wall
+        /// the player is leaning on.
+        /// </summary>
+        bool HasClearSight(Vector3 from, Vector3 toward, float distance)
+        {
+            if (SightBlockers.value == 0) return true;
+
+            float length = distance - SightMargin;
+            // So close that the margin covers the whole line.
+            if (length <= 0f) return true;
+
+            return !Physics.Raycast(from, toward / distance, length, SightBlockers.value,
+                                    QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// The configured drop distance, cut short when something on SightBlockers is in the way.
+        /// </summary>
+        float ClearDropDistance(Vector3 direction)
+        {
+            float wanted = _settings.dropDistance;
+            if (SightBlockers.value == 0 || _eye == null) return wanted;
+
+            // Cast at eye height, because a ray along the ground would catch on steps and slopes.
+            // Something low enough to look over does not shorten the drop.
+            Vector3 from = _body.position;
+            from.y = _eye.position.y;
+
+            RaycastHit hit;
+            bool blocked = Physics.Raycast(from, direction, out hit, wanted + SightMargin,
+                                           SightBlockers.value, QueryTriggerInteraction.Ignore);
+            if (!blocked) return wanted;
+
+            // Never negative: right up against a wall the weapon lands at the body, not behind it.
+            return Mathf.Max(0f, hit.distance - SightMargin);
+        }
     }
 }
